When the data check before printing fails, for example because the stored procedure is missing, the user is told about the database error and then also that there is no data in the selected range. The second message is untrue and sends people off to change their inputs. If the error only surfaces while the first row is being read, it is not handled at all. For both the product and the department report, a failed check should be reported as a failure only, with the connection closed. The no-data message should appear only when the query really returned nothing.

Both print paths ask a boolean question before building a report. DoPrint_Product calls HaveProductData, DoPrint_Branch calls HaveBranchData, and each treats false as "no row", showing 查询条件内无数据可供打印！ and returning. The trouble is that false carries two meanings. The check also returns it from its catch block, after it has already alerted the exception message with the hint to look at the stored procedure. The caller cannot tell the two apart, so it adds its own alert on top of the first one.

Take the product path with the procedure absent from the database. Today ExecuteReader throws, the catch block alerts the message, closes sqlConnection1 and returns bln, which is still false. DoPrint_Product then issues the no-data alert as well, so one failure produces two messages and the second one is wrong: nothing is known about the data, because the query never ran to a result. With the new lines the same input gives the failure alert alone, and the caller simply stops.

There is a second half to the same weakness. The try block covers only ExecuteReader, while dr.Read() sits after it. A procedure can start returning a result set and then hit an error while producing rows, such as a failed conversion or a timeout, and that kind of error can surface at Read. In that case the exception leaves the check without an alert, and the two Close calls below it are skipped. It is still a failed check, so I want it reported in exactly the same way as a failure in ExecuteReader.

The simplest cure is to let the check own every message that goes with a false result. It already alerts for the error case, so the no-data alert belongs next to it, at the only point where the code knows that the procedure ran and returned nothing. The callers then only need to return. I considered a three-way result, or a field recording that an error was shown, but both make the callers repeat a distinction that the check has already settled. Letting the exception travel up to the callers would mean writing the same catch twice in the print methods, with the connection handling split away from where the connection is opened.

Inside the check, bln takes the value of dr.Read() directly in the try block. If either call throws, the assignment never happens, so bln keeps its initial false and the existing return in the catch block stays correct. Closing the connection there also disposes of a reader that was open when Read failed. I leave dr.Close() outside the try block on purpose: if it were inside and threw after a successful Read, the catch block would return true after showing an error, and the report would be printed anyway. Opening the connection also stays where it is, ahead of the try block, so a failure to connect behaves as it does now.

On the normal path the reader and the connection are both closed before the no-data alert is issued, which keeps the order the user gets today. For a range that genuinely matches nothing, Read returns false, bln is false, and the user sees the same single text as before. For a range with at least one row, bln is true, no alert is shown, and the caller goes on to load its report.

The department and product checks have the same shape, so both need the same treatment; fixing one would leave the two reports answering the same failure differently. The comments that describe the double alert become false and have to be rewritten, and the callers deserve a short remark saying that the user has already been told, since a bare return there would otherwise look like an oversight.

A test should pin down the number and kind of messages for each path. A missing procedure gives one alert carrying the exception text and no no-data text. A procedure that fails after its result set has begun gives the same, with the connection closed afterwards. An empty result gives exactly one no-data alert, and a result with a row gives none and lets printing proceed.

@@ -129,11 +129,10 @@
 		/// </summary>
 		private void DoPrint_Product()
 		{
-			// When the stored procedure returns no row, the user gets an alert and no report is
-			// built.
+			// No report is built when the check finds no row or fails. HaveProductData has already
+			// told the user which of the two it was.
 			if(!HaveProductData())		// If theresn't data
 			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！");
 				return;
 			}
 
@@ -156,9 +155,9 @@
         /// </summary>
         private void DoPrint_Branch()
 		{
+			// HaveBranchData has already told the user why there is nothing to print.
 			if(!HaveBranchData())		// If theresn't data
 			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！");
 				return;
 			}
 
@@ -343,11 +342,13 @@
 			cmd.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
 			   
 			cmd.Connection.Open();
-			// If ExecuteReader throws, the message is shown, the connection is closed and false is
-			// returned. DoPrint_Branch then also shows its no-data alert.
+			// If ExecuteReader or the first Read throws, the message is shown, the connection is
+			// closed and false is returned. The no-data alert below is not reached then, so a
+			// failed check is never reported as an empty range.
 			try 
 			{
 				dr = cmd.ExecuteReader();
+				bln = dr.Read();
 			}
 			catch(Exception ep)
 			{
@@ -355,12 +356,13 @@
 				sqlConnection1.Close();
 				return bln;
 			}
-			if(dr.Read())
-			{
-				bln = true;
-			}
 			dr.Close();
 			cmd.Connection.Close(); 
+			// The stored procedure ran and returned no row.
+			if(!bln)
+			{
+				JSUtil.Alert(this,"查询条件内无数据可供打印！");
+			}
 			return bln;
 		}
 		/// <summary>
@@ -398,11 +400,12 @@
 			cmd.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
 			   
 			cmd.Connection.Open();
-			// An exception here shows its message, closes the connection and returns false, so
-			// DoPrint_Product shows its no-data alert as well.
+			// An exception from ExecuteReader or the first Read shows its message, closes the
+			// connection and returns false, without the no-data alert below.
 			try 
 			{
 				dr = cmd.ExecuteReader();
+				bln = dr.Read();
 			}
 			catch(Exception ep)
 			{
@@ -410,12 +413,13 @@
 				sqlConnection1.Close();
 				return bln;
 			}
-			if(dr.Read())
-			{
-				bln = true;
-			}
 			dr.Close();
 			cmd.Connection.Close(); 
+			// The stored procedure ran and returned no row.
+			if(!bln)
+			{
+				JSUtil.Alert(this,"查询条件内无数据可供打印！");
+			}
 			return bln;
 		}
 		/// <summary>
